Radish leaf pottage and stuffed radish cups can only be built as Hearty servings of 480 g costing 4.5, so a caller who wants a smaller helping has to rebuild the whole entry by hand and keep its figures in step. Let callers ask for either dish at the Light, Standard or Hearty band, with weight, cost and the band wording in the builder notes following the choice. Any other band, Preserved included, should be refused with an out-of-range argument error, since both dishes are fresh. Asking for no band must give exactly today's entry, and everything else about the dish stays the same.

Both dishes have a factory that takes no arguments and writes its band out in four separate spots: WeightInGrams is 480.0, Cost is 4.5m, the BuilderNotes sentence ends in "Nutrition band: Hearty.", and the constructor receives FoodNutritionBand.Hearty. All four say the same thing, but they say it independently, and a caller has no way to influence any of them.

So a smaller bowl of pottage cannot be had from the factory. A caller would have to copy the definition and then remember every value that hangs on the band. The comment in the pottage method already warns that changing the band without also changing weight and cost breaks the pattern. That warning describes precisely the work I want the code to do when somebody picks a different band.

The figures are mostly settled by the file. The header gives the weights: Light 220 g, Standard 340 g, Hearty 480 g, Preserved 180 g. The pottage comment gives the costs of 4.5m for Hearty and 2.5m for Standard. For Light I use 2.5m as well, so going from Standard down to Light reduces the weight and leaves the cost alone. I keep that deliberately flat and do not invent a cheaper price for a light helping.

I give each dish a second form that accepts a FoodNutritionBand, and the form without arguments calls it with Hearty. An optional parameter on the existing method would be shorter, but it changes the signature. Any code that uses the method as a parameterless delegate would stop compiling, and a catalogue of this kind probably gathers its factories in some such list. A separate overload keeps the old signature intact for direct calls and for delegates alike.

Another possibility is to let the caller pass weight and cost directly. I reject that because it would allow a 220 g serving labelled Hearty, which is the mismatch the header tries to prevent. The band is the one real choice; the other values are consequences of it. Asking only for the band means a caller cannot produce a contradictory entry.

The pairing lives in one private method, FreshServingFor, which returns weight and cost together as a tuple. Two dishes need the same three pairs, and writing the pairs out twice would create a new set of numbers to keep aligned by hand. The name says fresh because it is meant for dishes that pass FoodFreshnessBand.Fresh, as both of these do on the line just after the band. Since the class is partial, I also want a name specific enough not to collide with a member in another part.

Preserved is the awkward case. The header has a weight for it, so it would be easy to include, but the result would be a pottage labelled Preserved in its nutrition band while still carrying the Fresh freshness band. Making that coherent would mean changing freshness too, and arguably the description and taste line, at which point it is a different dish. I refuse it with ArgumentOutOfRangeException, and the same default branch catches an undefined value cast to the type. The exception names nutritionBand, which is also the parameter name on the public overloads, so the message makes sense to the person who called them.

The serving is worked out at the top of each overload, before any definition is built. An unsupported band therefore fails straight away. The using for System is what ArgumentOutOfRangeException needs, and Array.Empty in the entries probably relies on it already, so I expect no new import.

For the builder note I interpolate the band into the existing sentence. FoodNutritionBand is probably a plain enum, so its text form is the member name, and Hearty yields "Nutrition band: Hearty." with the same full stop as now. The rest of the sentence, scope and admission profile included, is kept word for word, because builders or an import step may read it.

Take the pottage first. Today PreindustrialFoodRadishLeafPottage() gives 480.0 grams, a cost of 4.5 and a note ending in Hearty, and there is no call that gives anything else. Afterwards the same call passes Hearty through the overload and comes out with the same 480.0, 4.5 and wording. PreindustrialFoodRadishLeafPottage(FoodNutritionBand.Light) gives 220.0 grams, a cost of 2.5, a note ending in "Nutrition band: Light." and FoodNutritionBand.Light in the constructor argument. The cups at Standard give 340.0 grams and 2.5, while a request for Preserved throws before anything is built.

The metadata key does not vary with the band. A lighter pottage is the same dish in a different helping, and its component name is tied to that key. The consequence is that a caller should use a resized entry in place of the usual one and not register both, because two entries under one key would probably clash. I say so in the documentation of each overload, since it is the mistake the new freedom most invites. The source row reference also stays as it is; it identifies where the dish comes from.

Several comments need care. The header says the related values are kept in step by hand in every entry, which is no longer wholly true for these two dishes, so it gains a sentence naming them as the exception. The pottage comment with its warning about changing the band gives way to one saying where the figures come from. The remark that row references rise by one from each method to the next also stops being accurate once a dish can have two methods and a helper sits among them, so it speaks of dishes instead.

The known catalogue test expects Food03Stock.All() to return 763 entries with particular first and last keys. I add no dish, so that total should hold as long as All() names its factories explicitly, which it probably does. If it instead discovers methods by reflection, overloads with a parameter would need to be left out there, and that still has to be checked.

A test should first pin the default: for both dishes, the call without arguments and the call with Hearty agree on weight, cost, builder notes and band, with 480.0 and 4.5 stated literally so that the pairing cannot drift unnoticed. Then each dish at Light and at Standard should show the expected weight and cost, the matching note and an unchanged key and freshness band. Finally, Preserved and an undefined value should both raise ArgumentOutOfRangeException with nutritionBand as the parameter name.

@@ -7,7 +7,9 @@
  * hand: the third Components string is "PreparedFood_Catalogue_" plus the metadata key, the Family
  * tag matches the family argument, and the band named in BuilderNotes matches the nutrition
  * argument. Weight follows the band across this file: Light 220 g, Standard 340 g, Hearty 480 g,
- * Preserved 180 g.
+ * Preserved 180 g. Radish leaf pottage and stuffed radish cups are the exception to keeping the
+ * band in step by hand: each also has an overload that takes a band, and the weight, the cost and
+ * the band named in BuilderNotes all follow from it.
  */
 using System;
 using System.Linq;
@@ -112,7 +114,7 @@
 	/// <summary>
 	/// Garlic cabbage parcels are a Standard entry at 340 g and 2.5 cost. The dish's TSV row
 	/// reference follows the broth's directly. Across the file the row references rise by one from
-	/// each method to the next, in the order the methods appear.
+	/// each dish to the next, in the order the dishes appear.
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodGarlicCabbageParcels()
 	{
@@ -247,10 +249,23 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodRadishLeafPottage()
 	{
-		// As an example of the band pairing: FoodNutritionBand.Hearty goes with WeightInGrams
-		// 480.0 and Cost 4.5m, compared with 340.0 and 2.5m for the Standard entries. Changing the
-		// band without also changing weight and cost would break the pattern that every other
-		// Hearty entry follows.
+		return PreindustrialFoodRadishLeafPottage(FoodNutritionBand.Hearty);
+	}
+
+	/// <summary>
+	/// Radish leaf pottage served at a chosen nutrition band. Weight, cost and the band named in
+	/// BuilderNotes follow the band; the key, the texts and the Fresh band do not change. Because
+	/// the key is the same, use the result in place of the default entry, not alongside it.
+	/// </summary>
+	/// <param name="nutritionBand">Light, Standard or Hearty.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The band is not one of those three.</exception>
+	public static CatalogueFoodDefinition PreindustrialFoodRadishLeafPottage(FoodNutritionBand nutritionBand)
+	{
+		// The band is the only choice the caller makes. Weight and cost come from FreshServingFor,
+		// so they cannot fall out of step with the band passed to the constructor below. Hearty
+		// gives 480.0 and 4.5m, compared with 340.0 and 2.5m for Standard.
+		var (weightInGrams, cost) = FreshServingFor(nutritionBand);
+
 		return new CatalogueFoodDefinition(new CatalogueItemDefinition
 		{
 			Metadata = new CatalogueMetadata("preindustrial_food_radish_leaf_pottage", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
@@ -260,8 +275,8 @@
 			FullDescription = "Radish leaves have cooked into a loose green pottage, their fine stems suspended in a lightly thickened liquor.",
 			Size = SizeCategory.Small,
 			Quality = ItemQuality.Standard,
-			WeightInGrams = 480.0,
-			Cost = 4.5m,
+			WeightInGrams = weightInGrams,
+			Cost = cost,
 			Skinnable = false,
 			HiddenFromPlayers = false,
 			Material = "vegetable",
@@ -271,14 +286,14 @@
 			MorphEmote = null,
 			MorphSeconds = null,
 			DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
+			BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: {nutritionBand}.",
 			AllowLegacyShortDescriptionMatch = false
 		},
 		FoodCatalogueScope.Shared,
 		FoodCatalogueKind.PreparedFood,
 		FoodCatalogueFamily.Vegetable,
 		"The leafy pottage tastes green and mineral-rich, with subdued radish pepper in the finish.",
-		FoodNutritionBand.Hearty,
+		nutritionBand,
 		FoodFreshnessBand.Fresh,
 		FoodAdmissionProfile.Universal,
 		"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:164");
@@ -508,6 +523,20 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodStuffedRadishCups()
 	{
+		return PreindustrialFoodStuffedRadishCups(FoodNutritionBand.Hearty);
+	}
+
+	/// <summary>
+	/// Stuffed radish cups served at a chosen nutrition band. Weight, cost and the band named in
+	/// BuilderNotes follow the band; the key, the texts and the Fresh band do not change. Because
+	/// the key is the same, use the result in place of the default entry, not alongside it.
+	/// </summary>
+	/// <param name="nutritionBand">Light, Standard or Hearty.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The band is not one of those three.</exception>
+	public static CatalogueFoodDefinition PreindustrialFoodStuffedRadishCups(FoodNutritionBand nutritionBand)
+	{
+		var (weightInGrams, cost) = FreshServingFor(nutritionBand);
+
 		// The third component name "PreparedFood_Catalogue_preindustrial_food_stuffed_radish_cups"
 		// is built from the metadata key. As in every other entry, both strings have to change
 		// together if the dish is renamed.
@@ -520,8 +549,8 @@
 			FullDescription = "Hollow radish roots serve as small white cups, each packed with a finely chopped savoury filling.",
 			Size = SizeCategory.Small,
 			Quality = ItemQuality.Standard,
-			WeightInGrams = 480.0,
-			Cost = 4.5m,
+			WeightInGrams = weightInGrams,
+			Cost = cost,
 			Skinnable = false,
 			HiddenFromPlayers = false,
 			Material = "vegetable",
@@ -531,16 +560,36 @@
 			MorphEmote = null,
 			MorphSeconds = null,
 			DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
+			BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: {nutritionBand}.",
 			AllowLegacyShortDescriptionMatch = false
 		},
 		FoodCatalogueScope.Shared,
 		FoodCatalogueKind.PreparedFood,
 		FoodCatalogueFamily.Vegetable,
 		"The root cup tastes mild and fresh around a richer filling of herbs and vegetables.",
-		FoodNutritionBand.Hearty,
+		nutritionBand,
 		FoodFreshnessBand.Fresh,
 		FoodAdmissionProfile.Universal,
 		"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:170");
 	}
+
+	/// <summary>
+	/// Gives the weight and cost that go with a nutrition band, for the dishes here that can be
+	/// served at more than one. Preserved is refused along with any unknown band, because these
+	/// dishes keep the Fresh freshness band whatever their serving.
+	/// </summary>
+	private static (double WeightInGrams, decimal Cost) FreshServingFor(FoodNutritionBand nutritionBand)
+	{
+		switch (nutritionBand)
+		{
+			case FoodNutritionBand.Light:
+				return (220.0, 2.5m);
+			case FoodNutritionBand.Standard:
+				return (340.0, 2.5m);
+			case FoodNutritionBand.Hearty:
+				return (480.0, 4.5m);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(nutritionBand), nutritionBand, "A fresh dish can only be served at the Light, Standard or Hearty band.");
+		}
+	}
 }
